The managed view of a protobuf-net serializer only exposes Read. Code holding an ISerializer<T>, such as a caller of ProtoWriter.WriteBaseType, cannot ask that serializer to write a value. Serializing then needs hand-written native interop at each call site. The interface should offer Write next to Read, dispatched to the object's own native class.

Today the static constructor resolves the interface's native class for the closed T. It then looks up one method, Read, with the parameter types "ProtoBuf.ProtoReader+State&" and "T". The only instance member, Read, unboxes the state's data and passes the value as its object pointer, or as its data when T is a value type. It resolves the virtual method on the object's native class with il2cpp_object_get_virtual_method, invokes it and converts the result. Nothing does the same for the native Write(ref ProtoWriter.State, T), which protobuf-net serializers also implement. So an ISerializer<SubType> can read a SubType through the managed view but cannot write one. ProtoWriter.WriteBaseType takes an ISerializer<T>, which suggests that path probably wants exactly this call.

The natural shape mirrors Read. I want one more static method-info field, resolved in the same static constructor with GetIl2CppMethod(..., "Write", "System.Void", "ProtoBuf.ProtoWriter+State&", "T"), and a virtual Write that builds the same two-slot argument array. I considered calling the native Write through a fixed method pointer instead of dispatching on the object. That would break the promise in the interface comment that a native object is seen through its own class, and the test's SubTypeSerializer would not get its override called. Keeping the virtual lookup matches Read and keeps that contract.

Write returns void, so the result pointer of il2cpp_runtime_invoke is ignored and only the exception is raised. The state is handled like ProtoReader.State: ProtoWriter.State is probably wrapped the same way as an Il2CppObjectBase holding a boxed struct, so unboxing its pointer gives the native by-ref address. That still has to be checked against the ProtoWriter wrapper. Passing by ref means the native write position advances inside that boxed data, as with Read. A null reference-type value goes through Il2CppObjectBaseToPtr as a null pointer, the same as Read. SurrogateSerializer and the test serializer implement the interface; since Write is a default interface method, they keep compiling without changes.

For example, take a SubTypeSerializer instance and a SubType value. Today the only call is Read(ref readerState, sub), which returns the native result; a write has to be hand-rolled. With the new member, Write(ref writerState, sub) resolves SubTypeSerializer's native Write and invokes it with the unboxed writer state and sub's object pointer. An exception thrown natively surfaces as a managed exception via RaiseExceptionIfNecessary. A test should write a SubType through ISerializer<SubType>.Write and read it back through Read, checking that the value round-trips.

@@ -14,10 +14,28 @@
     {
         private static readonly IntPtr NativeMethodInfoPtr_Read_Public_Abstract_Virtual_New_T_byref_State_T_0;
 
+        private static readonly IntPtr NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_byref_State_T_0;
+
         static ISerializer()
         {
             Il2CppClassPointerStore<ISerializer<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("protobuf-net.dll", "ProtoBuf.Serializers", "ISerializer`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
             NativeMethodInfoPtr_Read_Public_Abstract_Virtual_New_T_byref_State_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ISerializer<T>>.NativeClassPtr, false, "Read", "T", "ProtoBuf.ProtoReader+State&", "T");
+            NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_byref_State_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ISerializer<T>>.NativeClassPtr, false, "Write", "System.Void", "ProtoBuf.ProtoWriter+State&", "T");
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/>: the state goes as its unboxed data, the value as its
+        /// object pointer (or its data, for a value type). Like Read, a virtual call.
+        /// </summary>
+        public virtual unsafe void Write(ref ProtoWriter.State state, T value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+            void** args = stackalloc void*[2];
+            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(state));
+            args[1] = typeof(T).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref value) : (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_byref_State_T_0), self, args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         /// <summary>
